The on/off logic in the options code of the main form is written twice for every control. VisibleContorol2110A has two mirrored branches of nearly forty assignments each. The "hide and uncheck" pair for option checkboxes is repeated in the CRU handler and in three equipment-type switches. A control added to one side and forgotten on the other gets stuck when the view toggles, and nothing in the code catches this. Each control's enabled or visible state should come from a single condition, and the hide-and-clear rule should be stated once. The behaviour users see must stay exactly as it is today.

VisibleContorol2110A(bool bVisible) is an if/else with two blocks that mirror each other. The true block sets the CRU, trigger, OE, sampler and FPGA DDS panels Enabled and their labels Visible. It disables the fourteen M/L hardware-version boxes and shows the FPGA F fields and labels 30, 31 and 46. The false block writes the opposite value to the same controls. Its doc comment already warns that a control added to one branch needs the inverse in the other branch. The code relies on people remembering this.

The option checkboxes repeat the same pattern at smaller scale. comboBoxCRUOption_SelectedIndexChanged sets groupBoxCRU.Enabled through an if/else on OptionNo_CRU == 0. It then shows checkBoxCRUExtOpt059 for CRU option 54, and otherwise hides and unchecks it. comboBoxEquipmentType_SelectedValueChanged has three switches that end in the same pair, Visible = false followed by Checked = false, once for the precision time base box, once for SWDM4 and once for the special option box. The Scope_60G case adds an inner if/else for the same pair. The SWDM4 switch and the maintenance-only special option switch also list the same four types: None, Electrical_2ch, CRU_53G and Scope_60G.

The weakness is that every state is written as two or more literal assignments, not derived from one condition. These differ from a stock clean-up because the rules are specific to this form. OE and sampler panels follow the 2110A mode. Hidden options must not stay checked. SWDM4 and the special option share an equipment rule. If a copy drifts, the hardware-version boxes can end up editable while the FPGA F fields are shown, or an option can stay checked while hidden. A checked hidden option would also leave a nonzero option number in Param.

In VisibleContorol2110A I assign each control once, straight from bVisible. For the hardware-version boxes I use !bVisible. I put those fourteen boxes in an array and set them in a loop, because they all follow the same inverted rule. I type the array as Control rather than TextBox. Enabled lives on Control, and this keeps the method working whatever concrete box type the designer used. The assignments stay in the order they had inside each branch. I do not expect the order to matter for Enabled and Visible, but keeping it costs nothing. The doc comment changes: the warning about mirrored branches becomes a statement that every control is set once from bVisible, so toggling cannot leave one stuck.

For the checkboxes I add a small helper, ShowOptionCheckBox(CheckBox, bool show). It sets Visible to show and, only when show is false, also sets Checked to false. This order matches the current code, which hides first and unchecks second. When show is true the helper leaves Checked alone. That matters because today the default branches and the maintenance branch for Scope_60G only set Visible = true and never touch Checked. A user's existing choice must survive a change of equipment type. The helper's doc comment states this asymmetry, so nobody "simplifies" it into Checked = show.

Unchecking a box raises its CheckedChanged handler. Those handlers write the option number to Param only while IsUpdatingView is false, and they store 0 when unchecked. This is how a hidden option clears its Param field today, and the helper keeps it. Because Checked = false raises the event only if the value actually changes, hiding an already-unchecked box raises nothing, just as now. I say this in the helper's comment as well, since the side effect is easy to miss.

The CRU handler's two if/else blocks shrink to two statements. groupBoxCRU.Enabled becomes OptionNo_CRU != 0. The extension box is shown exactly when OptionNo_CRU is 54. Take CRU option 54: today the group is enabled and the box is shown with its checked state left alone, and afterwards the result is the same. Take CRU option 0: today the group is disabled and the box is hidden and unchecked, and afterwards ShowOptionCheckBox with false does the same. The method's doc comment stays accurate without change.

In the first equipment switch I keep the case labels as they are and replace each body with one helper call. None, Optical_4ch and CRU_53G pass false. Scope_60G passes StartupSettings.IsMaintenanceMode. The default case passes true. For Scope_60G outside maintenance mode, the old code hid and unchecked the box, and the helper called with false does the same. In maintenance mode the old code only showed it, and the helper called with true only shows it.

For SWDM4 and the special option I compute one bool from the shared switch over the four excluded types. I call the helper for SWDM4 with it, then for checkBoxGalvorioSpecialOpt060 inside the IsMaintenanceMode check. The order stays SWDM4 first, then the special option, and the special option is still untouched outside maintenance mode. I keep that comment and rewrite the SWDM4 comment so it says the rule covers both boxes.

Here is one example. With EquipmentType Electrical_2ch outside maintenance mode, the precision box falls to the default case and is shown with its checked state kept. SWDM4 is hidden and unchecked, and the special option box keeps its state. The new code gives exactly this. With Optical_4ch in maintenance mode, the precision box is hidden and unchecked. SWDM4 and the special option are both shown with their checked states unchanged, before and after.

For VisibleContorol2110A(false) the old false branch and the new code agree on every control. The panels are disabled, labels 45 and 47 to 54 are hidden, the precision checkbox is disabled, all fourteen M/L boxes are enabled, and both FPGA F boxes and labels 30, 31 and 46 are hidden. For true, everything is inverted. The callers in the settings code call VisibleContorol2110A(true) followed by VisibleContorolOption2110A(). That sequence still enables every OE and sampler panel first, so the later method can switch off the ones the channel types rule out. Any caller passing false probably lives elsewhere in the form and sees the same result as before.

Some things I deliberately leave alone. The IsUpdatingView guards and the way Param.EquipmentType is captured and written do not change. The CRU list rebuild and the final updateBoardType call keep their places, and the per-channel firmware update handlers are untouched. VisibleContorolOption2110A already derives its states from conditions, so it needs nothing. The method and handler names stay as they are, because the designer and other partial files wire them by name.

A test should pin down the full matrix. For both values of bVisible, it should check Enabled and Visible on every control VisibleContorol2110A touches, and that toggling false, true, false returns every control to its first state. For each equipment type, with IsMaintenanceMode both on and off, and with each option box starting checked, it should assert the Visible and Checked states of the precision, SWDM4 and special option boxes. It should also assert the matching Param option fields when IsUpdatingView is false, and that they are unchanged when it is true. For the CRU handler, options 0, 54 and one other value should cover the group's enabled state and the extension box.

@@ -79,93 +79,51 @@
 		}
 
 		/// <summary>
-		/// The two branches are exact mirrors. True enables the CRU, trigger, OE, sampler and FPGA
-		/// DDS panels and their labels, locks the M/L hardware-version boxes and shows the FPGA F
-		/// fields. False does the opposite. A control added to one branch needs the inverse setting
-		/// in the other branch, or toggling will leave it stuck.
+		/// True enables the CRU, trigger, OE, sampler and FPGA DDS panels and their labels, locks
+		/// the M/L hardware-version boxes and shows the FPGA F fields. False does the opposite.
+		/// Every control is set once from bVisible (the M/L boxes from its inverse), so a control
+		/// added here is set in both directions and toggling cannot leave it stuck.
 		/// </summary>
 		private void VisibleContorol2110A(bool bVisible)
 		{
-			if (bVisible)
-			{
-				this.label45.Visible = true;
-				this.panelCRU.Enabled = true;
-				this.label47.Visible = true;
-				this.panelTrigger.Enabled = true;
-				this.label48.Visible = true;
-				this.panelOE1.Enabled = true;
-				this.label49.Visible = true;
-				this.panelOE2.Enabled = true;
-				this.label50.Visible = true;
-				this.panelSampler1.Enabled = true;
-				this.label51.Visible = true;
-				this.panelSampler2.Enabled = true;
-				this.label52.Visible = true;
-				this.label53.Visible = true;
-				this.panelFPGADDS.Enabled = true;
-				this.label54.Visible = true;
-                this.checkBoxPrecisionTimeBaseOpt024.Enabled = true;
-
-				this.textBoxHWVerM.Enabled = false;
-				this.textBoxHWVerL.Enabled = false;
-				this.textBox3HWVerM.Enabled = false;
-				this.textBox3HWVerL.Enabled = false;
-				this.textBox4HWVerM.Enabled = false;
-				this.textBox4HWVerL.Enabled = false;
-				this.textBox5HWVerM.Enabled = false;
-				this.textBox5HWVerL.Enabled = false;
-				this.textBox6HWVerM.Enabled = false;
-				this.textBox6HWVerL.Enabled = false;
-				this.textBox7HWVerM.Enabled = false;
-				this.textBox7HWVerL.Enabled = false;
-				this.textBox8HWVerM.Enabled = false;
-				this.textBox8HWVerL.Enabled = false;
-				this.textBoxFPGAVerF.Visible = true;
-				this.textBox2FPGAVerF.Visible = true;
-				this.label30.Visible = true;
-				this.label31.Visible = true;
-				this.label46.Visible = true;
-			}
-			else
-			{
-				this.label45.Visible = false;
-				this.panelCRU.Enabled = false;
-				this.label47.Visible = false;
-				this.panelTrigger.Enabled = false;
-				this.label48.Visible = false;
-				this.panelOE1.Enabled = false;
-				this.label49.Visible = false;
-				this.panelOE2.Enabled = false;
-				this.label50.Visible = false;
-				this.panelSampler1.Enabled = false;
-				this.label51.Visible = false;
-				this.panelSampler2.Enabled = false;
-				this.label52.Visible = false;
-				this.label53.Visible = false;
-				this.panelFPGADDS.Enabled = false;
-				this.label54.Visible = false;
-				this.checkBoxPrecisionTimeBaseOpt024.Enabled = false;
-
-				this.textBoxHWVerM.Enabled = true;
-				this.textBoxHWVerL.Enabled = true;
-				this.textBox3HWVerM.Enabled = true;
-				this.textBox3HWVerL.Enabled = true;
-				this.textBox4HWVerM.Enabled = true;
-				this.textBox4HWVerL.Enabled = true;
-				this.textBox5HWVerM.Enabled = true;
-				this.textBox5HWVerL.Enabled = true;
-				this.textBox6HWVerM.Enabled = true;
-				this.textBox6HWVerL.Enabled = true;
-				this.textBox7HWVerM.Enabled = true;
-				this.textBox7HWVerL.Enabled = true;
-				this.textBox8HWVerM.Enabled = true;
-				this.textBox8HWVerL.Enabled = true;
-				this.textBoxFPGAVerF.Visible = false;
-				this.textBox2FPGAVerF.Visible = false;
-				this.label30.Visible = false;
-				this.label31.Visible = false;
-				this.label46.Visible = false;
-			}
+			this.label45.Visible = bVisible;
+			this.panelCRU.Enabled = bVisible;
+			this.label47.Visible = bVisible;
+			this.panelTrigger.Enabled = bVisible;
+			this.label48.Visible = bVisible;
+			this.panelOE1.Enabled = bVisible;
+			this.label49.Visible = bVisible;
+			this.panelOE2.Enabled = bVisible;
+			this.label50.Visible = bVisible;
+			this.panelSampler1.Enabled = bVisible;
+			this.label51.Visible = bVisible;
+			this.panelSampler2.Enabled = bVisible;
+			this.label52.Visible = bVisible;
+			this.label53.Visible = bVisible;
+			this.panelFPGADDS.Enabled = bVisible;
+			this.label54.Visible = bVisible;
+			this.checkBoxPrecisionTimeBaseOpt024.Enabled = bVisible;
+
+			// The M/L hardware-version boxes are editable only while the panels above are off.
+			Control[] hwVersionBoxes = new Control[] {
+				this.textBoxHWVerM, this.textBoxHWVerL,
+				this.textBox3HWVerM, this.textBox3HWVerL,
+				this.textBox4HWVerM, this.textBox4HWVerL,
+				this.textBox5HWVerM, this.textBox5HWVerL,
+				this.textBox6HWVerM, this.textBox6HWVerL,
+				this.textBox7HWVerM, this.textBox7HWVerL,
+				this.textBox8HWVerM, this.textBox8HWVerL,
+			};
+			foreach (Control hwVersionBox in hwVersionBoxes)
+			{
+				hwVersionBox.Enabled = !bVisible;
+			}
+
+			this.textBoxFPGAVerF.Visible = bVisible;
+			this.textBox2FPGAVerF.Visible = bVisible;
+			this.label30.Visible = bVisible;
+			this.label31.Visible = bVisible;
+			this.label46.Visible = bVisible;
 		}
 
 		/// <summary>
@@ -264,24 +222,8 @@
             {
                 this.Param.OptionNo_CRU = ConvertStringToOptionNo(this.comboBoxCRUOption.Text);
             }
-			if (this.Param.OptionNo_CRU == 0)
-			{
-				this.groupBoxCRU.Enabled = false;
-			}
-			else
-			{
-				this.groupBoxCRU.Enabled = true;
-			}
-
-			if (54 == this.Param.OptionNo_CRU)
-			{
-				this.checkBoxCRUExtOpt059.Visible = true;
-			}
-			else
-			{
-				this.checkBoxCRUExtOpt059.Visible = false;
-				this.checkBoxCRUExtOpt059.Checked = false;
-			}
+			this.groupBoxCRU.Enabled = (this.Param.OptionNo_CRU != 0);
+			this.ShowOptionCheckBox(this.checkBoxCRUExtOpt059, 54 == this.Param.OptionNo_CRU);
 
             this.updateBoardType();
 		}
@@ -385,6 +327,21 @@
             if (!this.IsUpdatingView)
             {
                 this.Param.OptionNo_SWDM4 = (byte)(this.checkBoxSWDM4Opt061.Checked ? 61 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an option checkbox. A hidden checkbox is also unchecked after it is
+        /// hidden, which raises its CheckedChanged handler when it was checked, so the option is
+        /// cleared in Param as well unless the view is being refreshed. Showing a checkbox leaves
+        /// its checked state as it is.
+        /// </summary>
+        private void ShowOptionCheckBox(CheckBox checkBox, bool show)
+        {
+            checkBox.Visible = show;
+            if (!show)
+            {
+                checkBox.Checked = false;
             }
         }
 
@@ -437,57 +394,37 @@
             case AppDefine.EquipmentType.None:
             case AppDefine.EquipmentType.Optical_4ch:
             case AppDefine.EquipmentType.CRU_53G:
-                this.checkBoxPrecisionTimeBaseOpt024.Visible = false;
-                this.checkBoxPrecisionTimeBaseOpt024.Checked = false;
+                this.ShowOptionCheckBox(this.checkBoxPrecisionTimeBaseOpt024, false);
                 break;
             case AppDefine.EquipmentType.Scope_60G:
-                if (StartupSettings.IsMaintenanceMode)
-                {
-                    this.checkBoxPrecisionTimeBaseOpt024.Visible = true;
-                }
-                else
-                {
-                    this.checkBoxPrecisionTimeBaseOpt024.Visible = false;
-                    this.checkBoxPrecisionTimeBaseOpt024.Checked = false;
-                }
+                this.ShowOptionCheckBox(this.checkBoxPrecisionTimeBaseOpt024, StartupSettings.IsMaintenanceMode);
                 break;
             default:
-                this.checkBoxPrecisionTimeBaseOpt024.Visible = true;
+                this.ShowOptionCheckBox(this.checkBoxPrecisionTimeBaseOpt024, true);
                 break;
             }
 
-            // Hides and clears the SWDM4 option for None, Electrical_2ch, CRU_53G and Scope_60G,
-            // and shows it for every other type.
+            // The SWDM4 and special options share one rule: hidden and cleared for None,
+            // Electrical_2ch, CRU_53G and Scope_60G, and shown for every other type.
+            bool showSWDM4AndSpecial;
             switch (this.Param.EquipmentType)
             {
             case AppDefine.EquipmentType.None:
             case AppDefine.EquipmentType.Electrical_2ch:
             case AppDefine.EquipmentType.CRU_53G:
             case AppDefine.EquipmentType.Scope_60G:
-                this.checkBoxSWDM4Opt061.Visible = false;
-                this.checkBoxSWDM4Opt061.Checked = false;
+                showSWDM4AndSpecial = false;
                 break;
             default:
-                this.checkBoxSWDM4Opt061.Visible = true;
+                showSWDM4AndSpecial = true;
                 break;
             }
-            
+            this.ShowOptionCheckBox(this.checkBoxSWDM4Opt061, showSWDM4AndSpecial);
+
             // Outside maintenance mode the special option checkbox is left exactly as it was.
             if (StartupSettings.IsMaintenanceMode)
             {
-                switch (this.Param.EquipmentType)
-                {
-                case AppDefine.EquipmentType.None:
-                case AppDefine.EquipmentType.Electrical_2ch:
-                case AppDefine.EquipmentType.CRU_53G:
-                case AppDefine.EquipmentType.Scope_60G:
-                    this.checkBoxGalvorioSpecialOpt060.Visible = false;
-                    this.checkBoxGalvorioSpecialOpt060.Checked = false;
-                    break;
-                default:
-                    this.checkBoxGalvorioSpecialOpt060.Visible = true;
-                    break;
-                }
+                this.ShowOptionCheckBox(this.checkBoxGalvorioSpecialOpt060, showSWDM4AndSpecial);
             }
 
             // Runs last, after Param and all option controls for the new type have been set.
